Every object that uses the base hover behaviour lights up with the same warm tint, because the strengths are fixed in the code. On pale models this washes out, and on dark ones it barely shows. Let the hover tint be set per object, from the inspector or a subclass. Objects that set nothing must look as they do today, and leaving must always restore the original colour.

MyMouseEnter multiplies red, green and blue by the literals 2, 1.8 and 1.4, and MyMouseExit divides by the same three literals, with bBright keeping the two steps paired. The numbers sit in two methods that have to agree, so an object wanting a softer or cooler highlight has to override both hooks and repeat the material loop. Overriding is already normal in this program: NationCityScript calls base.MyMouseEnter, and MazeEnemyModel has its own MyMouseEnter. What is missing is a way to keep the base behaviour and change only its strength.

I want a public HoverFactors value on the component, with x, y and z standing for red, green and blue. A Color looks like the natural type, but the ordinary inspector colour picker is probably limited to the 0 to 1 range, while these multipliers are mostly above 1, so a Vector3 suits them better. A public field also lets a subclass assign it in code. The hooks keep their signatures, so existing overrides and base calls still compile.

The part that needs care is the way back. If MyMouseExit simply read HoverFactors again, changing it while the object is lit would break the pairing: a red of 0.5 doubled to 1.0 and then divided by a new factor of 4 would settle at 0.25. So MyMouseEnter takes a copy in m_vHoverApplied when it starts brightening, and the exit divides by that copy. A new setting therefore takes effect on the next enter. The copy starts at the default values, because bBright is protected and a subclass could set it without going through the base enter; in that case the exit still divides by 2, 1.8 and 1.4 as it does now.

An editable factor can also be zero, which fixed literals never could. Multiplying by zero loses the colour, and dividing zero by zero gives NaN. I raise each component to at least 0.01 when copying, so a mistaken zero or negative entry gives a nearly black highlight that can still be undone. Factors below 1 are otherwise allowed and darken the object on hover.

With the defaults, a material at (0.5, 0.5, 0.5) goes to (1.0, 0.9, 0.7) and back, both now and afterwards. With HoverFactors at (1.2, 1.2, 1.2), the same material goes to (0.6, 0.6, 0.6) and returns to 0.5, a result the present lines cannot give. A test should pin down the default values, a custom round trip, a change of factors between enter and exit, and a zero component, comparing with a small tolerance since the division is in floating point. It still has to be checked that objects already saved in scenes pick up the default for the new field; Unity normally keeps the initialiser when the saved data has no entry.

@@ -14,6 +14,20 @@
 	/// colours again and again.
 	/// </summary>
 	protected bool bBright;
+	static readonly Vector3 DefaultHoverFactors = new Vector3(2, 1.8f, 1.4f);
+	/// <summary>
+	/// Smallest factor used, so that the exit can always divide the colour back.
+	/// </summary>
+	const float MinHoverFactor = 0.01f;
+	/// <summary>
+	/// Hover multipliers for red (x), green (y) and blue (z). Values below 1 darken. A change made
+	/// while the object is lit takes effect on the next enter.
+	/// </summary>
+	public Vector3 HoverFactors = DefaultHoverFactors;
+	/// <summary>
+	/// The factors used by the last enter, which the matching exit divides by.
+	/// </summary>
+	Vector3 m_vHoverApplied = DefaultHoverFactors;
 	protected bool ShowTooltip = false;
 	/// <summary>
 	/// Hover state from the last checkHover call, so the hooks fire only when it changes.
@@ -109,6 +123,11 @@
 	{
 		if(!bBright)
 		{
+			m_vHoverApplied = new Vector3(
+				Mathf.Max(HoverFactors.x, MinHoverFactor),
+				Mathf.Max(HoverFactors.y, MinHoverFactor),
+				Mathf.Max(HoverFactors.z, MinHoverFactor));
+			
 			Renderer [] renderers = GetComponentsInChildren<Renderer>();
             foreach (var renderer in renderers) {
                 if (renderer.materials == null)
@@ -120,11 +139,11 @@
 
                     if (material.HasProperty ("_Color")) {
                         Color clr = material.color;
-                        // The factors are 2, 1.8 and 1.4: a colour of (0.5, 0.5, 0.5) becomes
+                        // With the default factors a colour of (0.5, 0.5, 0.5) becomes
                         // (1.0, 0.9, 0.7), and MyMouseExit divides by the same factors.
-                        clr.r *= 2;
-                        clr.g *= 1.8f;
-                        clr.b *= 1.4f;
+                        clr.r *= m_vHoverApplied.x;
+                        clr.g *= m_vHoverApplied.y;
+                        clr.b *= m_vHoverApplied.z;
                         material.color = clr;
                     }
                 }
@@ -149,9 +168,9 @@
 
                     if (material.HasProperty ("_Color")) {
                         Color clr = material.color;
-                        clr.r /= 2;
-                        clr.g /= 1.8f;
-                        clr.b /= 1.4f;
+                        clr.r /= m_vHoverApplied.x;
+                        clr.g /= m_vHoverApplied.y;
+                        clr.b /= m_vHoverApplied.z;
                         material.color = clr;
                     }
                 }
